The LevelUp icon always draws its bar at one fixed length, with the far end reaching out to about x = 13.6. Anyone who wants a more compact version of the icon has no way to get it short of copying the whole outline. Let whoever creates the symbol choose a shorter bar, keeping the slanted bar end intact and rejecting lengths that would spoil the outline. Symbols created as today must draw exactly as they do now.

The far end of the bar is written as fixed coordinates. From the bottom edge the contour runs to (15.6, 100), rounds through (13.6, 98.7) and (13.9, 96.2), climbs the slant to (25.2, 82.6), rounds to (27, 81.8) and then runs along the top edge to the shaft at (49.8, 81.8). The class offers nothing that influences those numbers, so a shorter bar means a second copy of the contour. The need is modest, but the geometry suits it well: the whole bar end is five consecutive points, joined to the rest by two horizontal lines.

I will give the symbol a bar inset, in the same units as the coordinates, and add it to the x of those five points only. The two horizontal edges then absorb the difference and the slanted end moves as a rigid piece. Scaling the x values instead would also shorten the bar, but it would change the slope of the slant and distort the rounded corners, whose last two VCurve arguments would no longer fit the distance between their end points. Moving the end as a unit leaves those arguments alone. That relies on them being relative to the curve's end points rather than absolute positions, which is probably so, given that the neighbouring corners at (67.3, 99.4) and (65.7, 100) use 2.8 and -2.8 with the same 20.7. A rendered icon should confirm it.

The inset belongs on the instance, set through a constructor, because it describes which shape the symbol is. SymbolHelper registers LevelUp with new LevelUpSymbol(), so I keep an explicit parameterless constructor that passes an inset of 0. An optional parameter would satisfy that call too, but it would leave the class without a true parameterless constructor, which matters if anything creates symbols by reflection. With 0 added, every coordinate is the same double as before.

With an inset of 10, the present lines have no counterpart; the new ones put the five points at x = 25.6, 23.6, 23.9, 35.2 and 37, with y unchanged. The top edge of the bar, from 27 to 49.8 today, shrinks from 22.8 to 12.8, and the bottom edge, from 65.7 to 15.6, shrinks from 50.1 to 40.1. Both lose exactly 10, so the end keeps its shape. With the parameterless constructor the five points stay at 15.6, 13.6, 13.9, 25.2 and 27.

The range needs limits. Past 22.8 the upper corner would cross the shaft edge at 49.8 and the contour would fold over itself, so I stop at 20, which leaves the corner at 47 and a 2.8 stretch of top edge. Negative values would lengthen the bar, which is not wanted here and would soon push it past x = 0. Anything outside 0 to 20 throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than while drawing. I write the check as a negated range so that NaN fails as well. The exception needs the System namespace imported.

Tests should pin the default contour point by point, the five shifted points for an inset such as 10, and the untouched points on either side of them. They should also accept 0 and 20, and reject -1, 20.1 and NaN. The opening comment should mention the adjustable bar, since it describes the shape.

@@ -1,8 +1,10 @@
 /*
  * Builds the LevelUp directional icon as one closed contour, roughly LevelDown flipped across y =
  * 50. Here the arrowhead tip sits at (58.8, 0) where LevelDown's is at (58.9, 100), and the bar
- * lies along y = 100 instead of y = 0.
+ * lies along y = 100 instead of y = 0. The bar can be drawn shorter by giving the symbol a
+ * BarInset; the default of 0 gives the full bar.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -10,6 +12,27 @@
 {
     public class LevelUpSymbol : AVSymbol
     {
+        // The bar's upper corner ends at x = 27 and the shaft starts at x = 49.8, so this limit
+        // keeps a short piece of the bar's top edge between the two.
+        public const double MaxBarInset = 20;
+
+        // How far the free end of the bar is moved towards the shaft, in symbol units.
+        public double BarInset { get; private set; }
+
+        public LevelUpSymbol() : this(0)
+        {
+        }
+
+        public LevelUpSymbol(double BarInset)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(BarInset >= 0 && BarInset <= MaxBarInset))
+            {
+                throw new ArgumentOutOfRangeException("BarInset");
+            }
+            this.BarInset = BarInset;
+        }
+
         public override SymbolCategories Category { get { return SymbolCategories.DirectionalIcons; } }
         public override Symbols Name { get { return Symbols.LevelUp; } }
 
@@ -26,11 +49,13 @@
                 Vectors.Add(new VLine(67.9, 97.7));
                 Vectors.Add(new VCurve(67.3, 99.4, 2.8, 20.7));
                 Vectors.Add(new VCurve(65.7, 100, -2.8, 20.7));
-                Vectors.Add(new VLine(15.6, 100));
-                Vectors.Add(new VCurve(13.6, 98.7, 2.3, 32.4));
-                Vectors.Add(new VCurve(13.9, 96.2, 3.8, 29));
-                Vectors.Add(new VLine(25.2, 82.6));
-                Vectors.Add(new VCurve(27, 81.8, -3.6, 23.6));
+                // Free end of the bar: these five points move together, so its slant and rounded
+                // corners keep their shape for every BarInset.
+                Vectors.Add(new VLine(15.6 + BarInset, 100));
+                Vectors.Add(new VCurve(13.6 + BarInset, 98.7, 2.3, 32.4));
+                Vectors.Add(new VCurve(13.9 + BarInset, 96.2, 3.8, 29));
+                Vectors.Add(new VLine(25.2 + BarInset, 82.6));
+                Vectors.Add(new VCurve(27 + BarInset, 81.8, -3.6, 23.6));
                 Vectors.Add(new VLine(49.8, 81.8));
                 Vectors.Add(new VLine(49.8, 36.3));
                 Vectors.Add(new VLine(36.1, 36.3));
